When joined openings are split, the final pass sets elevation, creation date, user name and shape on every surviving opening. If elevation cannot be calculated for one of them, that opening also silently ends up without its date, user name and shape. A failure in any one of these values should cost the opening only that value, and the rest should still be filled in.

The final pass makes four calls on each eligible pair, in a fixed order: CalculateElevation, AssignDateCreated, AssignUserName and AssignShapeValue. All four sit in one try block, so the first one that throws jumps to the catch and the calls after it never run. Elevation comes first and is probably the most fragile, since it has to work out a position rather than just stamp a value. The weakest step therefore decides whether the other three happen at all. The unjoin chain builds this class with the recalculation flag on, so ordinary splitting goes through this pass.

Take a freshly inserted opening whose CalculateElevation throws. Under the present lines it gets no elevation, no date, no user name and no shape, although nothing was wrong with the last three. With the new lines the elevation is still missing, but AssignDateCreated, AssignUserName and AssignShapeValue all run. If instead AssignUserName is the one that throws, today elevation and date are set and shape is lost; afterwards only the user name is missing. A pair on which nothing throws gets the same four calls with the same arguments in the same order.

I could move CalculateElevation to the end, which is a smaller change, but it only shifts the problem: a failing date would still take the user name and shape with it, and the order would change for pairs that work today. Four separate try blocks written out in the loop would do the job, but they would bury four simple calls in error handling. A small private helper that runs one step and swallows its exception keeps the loop readable and follows the silent handling that CalculateNewerPair, next to it, already leans towards with its own try. I write the delegate type as System.Action, so no import is needed.

The condition in front of the calls stays where it is, inside the outer try. That matters because it reads item.oElement.Id, which can itself throw when the element is null or no longer valid; such a pair must still be skipped whole, with none of the four steps attempted. The reason text that CalculateElevation hands back is not used afterwards, so it can live inside its own step. One point still has to be checked: whether AssignShapeValue relies on anything the elevation step leaves behind. If it does, it may fail too, but that failure is now contained in the same way.

A test should use a pair whose elevation step throws and assert that date, user name and shape are still assigned, then repeat it with a failure in a middle step and assert that the later ones run. It should also pin that a pair marked Delete, or one without an element, receives none of the four calls, and that no exception escapes from the pass in any of these cases.

@@ -153,11 +153,16 @@
                     {
                         if (item != null && item.PairStateType != ElementChangeType.Delete && item.oElement.Id != ElementId.InvalidElementId)
                         {
-                            string reason = string.Empty;
-                            item.CalculateElevation(_docH.DocH.UiApp, out reason, false);
-                            item.AssignDateCreated(_docH.DocH.UiApp);
-                            item.AssignUserName(_docH.DocH.UiApp);
-                            item.AssignShapeValue(_docH.DocH.UiApp);
+                            // Each value is set in its own step, so a failure in one of them does
+                            // not cost the pair the others.
+                            RunFinalPassStep(() =>
+                            {
+                                string reason = string.Empty;
+                                item.CalculateElevation(_docH.DocH.UiApp, out reason, false);
+                            });
+                            RunFinalPassStep(() => item.AssignDateCreated(_docH.DocH.UiApp));
+                            RunFinalPassStep(() => item.AssignUserName(_docH.DocH.UiApp));
+                            RunFinalPassStep(() => item.AssignShapeValue(_docH.DocH.UiApp));
                         }
                     }
                     catch
@@ -168,6 +173,21 @@
             return unjoinedPairs;
         }
 
+        /// <summary>
+        /// Runs one step of the final pass. A step that throws is given up, and the steps after it
+        /// still run.
+        /// </summary>
+        private static void RunFinalPassStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+            }
+        }
+
         private ElementPair CalculateNewerPair(ElementPair item)
         {
             try
